Only the linear and logarithmic animation curves come with a counterpart that runs from 1 down to 0. Anything that eases in with the smooth, exponential, back or pulse curves has no matching way out, so callers must fall back to a different feel or work out the values themselves.

Give each of these curves an inverse that is worth one minus the original at every instant. Let callers who choose a curve through TipoCurvaAnimazione obtain the inverse of that choice too, with the already inverted kinds giving back the direct curve. Existing curves and selections must keep behaving as they do.

The class hands out ready-made curves, and LineareInversa shows what a reversed one means here: it is built with AnimationCurve.Linear(0, 1, 1, 0), so it starts at 1 and finishes at 0. That is what a fade out or a closing panel needs. The trouble is that this service covers only part of the family. The exponential curve, the two back curves, the smooth one and Pulse exist in the rising direction only, so an element that enters with one of them has no curve to leave with.

A caller can work around it by evaluating the curve and subtracting from one, but only when the caller does the sampling itself. Wherever an AnimationCurve object has to be passed along, that trick is not available, and somebody ends up writing a second table of keys by hand. The class is the right owner for this, since it already owns the shapes.

The first decision is what inverse means. There are two candidates: flip the value, so the result is 1 - f(t), or flip the time, so it is f(1 - t). For a straight line the two coincide, so LineareInversa alone does not settle it. I choose the value flip. It keeps every key at its own instant, so a curve and its inverse played together always add up to one, which is exactly what a cross fade wants. It also keeps the character of the motion: a curve that starts slowly still starts slowly on the way down.

The logarithmic pair probably follows the same rule already, and I leave both of those curves alone. A check that compares Logaritmica and LogaritmicaInversa at a few instants is worth having, because it confirms that the new inverses and the older one speak the same language.

The second decision is how to produce the curves. Writing five more key tables is the obvious route, and it is the one I want to avoid: each table would have to be kept in step with its source, and for the back curves, which go through AnimationCurves.bezier, the keys are not even written out as keys. Deriving the inverse from the finished curve means that a later adjustment of a shape carries over to its inverse without further work. So there is one private helper, Inverti, and each inverse method is a single call to it.

Inverti reads the keys, and for each one replaces the value with 1f minus the value and negates both inTangent and outTangent. The slopes matter as much as the values. The interpolation between two keys is linear in the values and slopes, and adding a constant does not alter a slope, so flipping both gives exactly 1 - f(t) between the keys as well, not merely at them. It changes fields on the existing Keyframe rather than constructing a new one from time, value and slopes, so any weights that the bezier helper may set are carried over. Without that, a weighted back curve would lose its shape in the inversion.

The exponential curve makes a good example. Its first key is at time 0 with value 0, incoming slope 0 and outgoing slope 1 / 3.4, about 0.294. Today there is nothing to call for its opposite. With the helper, the same key becomes time 0, value 1, outgoing slope about -0.294, so the curve sets off gently downwards. Had I flipped only the value, the slope would still be positive and the inverse would first climb above 1 before coming down, a visible bump at the start of a fade.

Pulse is a case where the end state deserves thought. Its closing keys are 0 at 0.55, 1 at 0.70, 0 at 0.85 and 1 at 1. The inverse gives 1, 0, 1 and 0 at those same instants, so the blinking keeps its rhythm and the element ends switched off rather than on. A time flip would have moved the peaks and, given that Pulse finishes lit, would have started from the lit state with a different cadence.

For the back curves, the interesting region is the overshoot. If the direct curve goes past 1, say to 1.1, the inverse goes to -0.1 at that moment. I do not clamp it. The overshoot is the whole point of that family, and on the way down it should pass the target just as it does on the way up. A consumer that cannot take values below 0, such as an alpha, already has the equivalent problem with values above 1.

LineareInversa itself can go through the helper too. Starting from Lineare, the ramp from 0 to 1, the keys come out as value 1 at time 0 and value 0 at time 1 with slope -1 between them, which is what Linear(0, 1, 1, 0) describes. At time 0.25 it gives 0.75 either way. That puts the simplest reversed curve and the new ones under one definition, and the type returned is still the read-only one.

Then there is the choice by enum. TipoCurva maps a TipoCurvaAnimazione to a curve, ending with backIn and a default that falls back to Lineare. An optional boolean on that method would leave ordinary calls compiling, but it would alter the signature for anything that uses the method as a delegate, and a bare true at the call site says little. I prefer a sibling, TipoCurvaInversa, that takes the same enum. For backIn, TipoCurva keeps returning BackIn() and the sibling returns BackInInversa().

Two of the enum entries already name an inverted curve, lineareInverso and logaritmicoInverso. The opposite of those is the direct curve, so the sibling returns Lineare() and Logaritmica() for them. Applying the inversion blindly to whatever TipoCurva returns would be shorter, but it would rebuild a curve that already exists by name and could differ in the last digit from the logarithmic table. The explicit switch uses the named methods. Its default returns LineareInversa(), which is the opposite of what the existing default gives, so an unexpected value still yields a matching pair.

Pulse has its own inverse method but no case in the new switch. I am not adding an enum entry for it: the enum lives elsewhere, and its values may well be serialized in scenes. Since CurvaAnimazione is partial, it also still has to be checked that no other part of it declares members with the new names. The helper stays private because a curve drawn by hand can contain stepped keys with infinite slopes, which would need separate thought, and nothing here calls for that yet.

A test should walk each pair, sample perhaps twenty instants between 0 and 1, and require the sum of the curve and its inverse to be 1 within a small tolerance. Sampling between keys is what catches a forgotten slope. It should do the same for TipoCurva against TipoCurvaInversa over every enum value, which covers the swapped entries and the fallback together. Finally, it should evaluate LineareInversa at 0, 0.25 and 1 and expect 1, 0.75 and 0, so that the one existing curve whose construction changes is pinned down.

@@ -38,20 +38,24 @@
 
         public static AnimationCurve LineareInversa()
         {
-            AnimationCurve curva = AnimationCurve.Linear(0, 1, 1, 0);
+            return Inverti(Lineare());
+        }
+
+        public static AnimationCurve Smooth()
+        {
+            AnimationCurve curva = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
             var customCurve = new ReadOnlyAnimationCurve(curva.keys);
 
             return customCurve;
         }
 
-        public static AnimationCurve Smooth()
-        {
-            AnimationCurve curva = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
-            var customCurve = new ReadOnlyAnimationCurve(curva.keys);
-
-            return customCurve;
+        /// <summary>
+        /// Come Smooth ma da 1 a 0, con partenza e arrivo morbidi
+        /// </summary>
+        public static AnimationCurve SmoothInversa()
+        {
+            return Inverti(Smooth());
         }
 
         public static AnimationCurve Esponenziale()
@@ -64,6 +68,14 @@
             var customCurve = new ReadOnlyAnimationCurve(curva.keys);
 
             return customCurve;
+        }
+
+        /// <summary>
+        /// Come Esponenziale ma da 1 a 0: scende piano all'inizio e accelera verso la fine
+        /// </summary>
+        public static AnimationCurve EsponenzialeInversa()
+        {
+            return Inverti(Esponenziale());
         }
 
         public static AnimationCurve Logaritmica()
@@ -113,6 +125,14 @@
             return customCurve;
         }
 
+        /// <summary>
+        /// Come BackOut ma da 1 a 0: dove BackOut supera 1, questa scende sotto 0
+        /// </summary>
+        public static AnimationCurve BackOutInversa()
+        {
+            return Inverti(BackOut());
+        }
+
         public static AnimationCurve BackIn()
         {
             AnimationCurve curva = AnimationCurves.bezier(
@@ -125,6 +145,14 @@
             var customCurve = new ReadOnlyAnimationCurve(curva.keys);
 
             return customCurve;
+        }
+
+        /// <summary>
+        /// Come BackIn ma da 1 a 0: dove BackIn scende sotto 0, questa supera 1
+        /// </summary>
+        public static AnimationCurve BackInInversa()
+        {
+            return Inverti(BackIn());
         }
 
         public static AnimationCurve Pulse()
@@ -147,6 +175,41 @@
 
             return customCurve;
         }
+
+        /// <summary>
+        /// Come Pulse ma da 1 a 0: stesso ritmo, termina spenta invece che accesa
+        /// </summary>
+        public static AnimationCurve PulseInversa()
+        {
+            return Inverti(Pulse());
+        }
+
+        /// <summary>
+        /// Restituisce la curva inversa: ad ogni istante vale 1 - il valore della curva di partenza.
+        /// I tempi dei keyframe restano invariati e la curva di partenza non viene modificata
+        /// </summary>
+        private static AnimationCurve Inverti(AnimationCurve curva)
+        {
+            Keyframe[] chiavi = curva.keys;
+
+            for (int i = 0; i < chiavi.Length; i++)
+            {
+                // si modifica la chiave esistente, in modo da conservarne anche i pesi
+                Keyframe chiave = chiavi[i];
+
+                chiave.value = 1f - chiave.value;
+
+                // le pendenze cambiano segno insieme al valore, altrimenti la curva si deforma tra una chiave e l'altra
+                chiave.inTangent = -chiave.inTangent;
+                chiave.outTangent = -chiave.outTangent;
+
+                chiavi[i] = chiave;
+            }
+
+            ReadOnlyAnimationCurve customCurve = new ReadOnlyAnimationCurve(chiavi);
+
+            return customCurve;
+        }
     }
 
     /// <summary>
@@ -186,6 +249,43 @@
                     return Lineare();
             }
         }
+
+        /// <summary>
+        /// Restituisce l'inversa della curva che TipoCurva darebbe per lo stesso valore.
+        /// Per i tipi gia inversi restituisce la curva diretta
+        /// </summary>
+        public static AnimationCurve TipoCurvaInversa(TipoCurvaAnimazione tipoCurva)
+        {
+            switch (tipoCurva)
+            {
+                case TipoCurvaAnimazione.lineare:
+                    return LineareInversa();
+
+                case TipoCurvaAnimazione.lineareInverso:
+                    return Lineare();
+
+                case TipoCurvaAnimazione.smooth:
+                    return SmoothInversa();
+
+                case TipoCurvaAnimazione.esponenziale:
+                    return EsponenzialeInversa();
+
+                case TipoCurvaAnimazione.logaritmico:
+                    return LogaritmicaInversa();
+
+                case TipoCurvaAnimazione.logaritmicoInverso:
+                    return Logaritmica();
+
+                case TipoCurvaAnimazione.backOut:
+                    return BackOutInversa();
+
+                case TipoCurvaAnimazione.backIn:
+                    return BackInInversa();
+
+                default:
+                    return LineareInversa();
+            }
+        }
     }
 
     /// <summary>
